The order-fulfilment report returns ordered and reached totals but never says what share of the orders was fulfilled, so each consumer must work it out from rounded strings. Expose overall fulfilment percentages on the returned table as extended properties ReachQtyRate and ReachTotalRate, leaving existing outputs unchanged.

The method runs one totals query for quantities and one for amounts, writes the sums to the ref strings, and ends by returning whatever SqlHelper.page produces. Nothing in that last step relates reached to ordered, although for a fulfilment report that ratio is the headline figure. A consumer that wants it has to parse the strings back into numbers, divide, and decide for itself what to do when nothing was ordered.

I attach the two percentages to the returned DataTable through ExtendedProperties. Another ref parameter would change the signature, and ERPA8Top_98_5 derives from ERPA8Top_98_3, so I prefer to leave that contract alone. Putting the figures into RowTail is tempting, since Totals, PageCount and PgCNumber already go there, but that dictionary is an input to SqlHelper.page and an unfamiliar key might be mishandled. Extra columns would repeat an overall figure on every detail row and disturb anyone who walks the columns. Extended properties leave rows and columns as they are.

I divide the raw sums from dsTrotal and dsTsto, not the formatted strings, so rounding happens only once. With 200 ordered and 150 reached, the caller today gets just the page and the total strings; afterwards ReachQtyRate also holds "75.00". With 3 ordered and 2 reached it holds "66.67". If the ordered sum is 0, or the totals query gives no row, the property is simply absent: a "0.00" there would claim that orders exist and none were fulfilled. Quantity and amount are judged separately, so one can be present without the other. A null page result is still returned as null.

A test should pin those three quantity cases, the same for amounts, and that the rows and columns match what SqlHelper.page returns. Whether a given serializer carries extended properties through to a remote client still has to be checked; in-process callers can read them directly. The file's opening comment calls the paged query the final step, so it needs to mention the rates and when they are left out.

@@ -2,8 +2,10 @@
  * Builds an order-fulfilment report for a user's customer types, with paged detail rows and
  * overall totals. It first assembles a customer-type filter and picks the grouping columns from
  * the grade counts that GetETypeGrade returns. It then runs two totals queries, one for quantities
- * and one for amounts, and writes the results to the ref strings. Finally it runs the paged detail
- * query through SqlHelper.page.
+ * and one for amounts, and writes the results to the ref strings. Then it runs the paged detail
+ * query through SqlHelper.page. Finally it stores the overall fulfilment percentages in the returned
+ * table's ExtendedProperties as "ReachQtyRate" and "ReachTotalRate"; each is left out when its
+ * ordered sum is not above zero.
  */
 using System;
 using System.Collections.Generic;
@@ -166,7 +168,19 @@
             RowTail.Add("Totals", BNum != 0);
             RowTail.Add("PageCount", pageIndex);
             RowTail.Add("PgCNumber", pageSize);
-            return SqlHelper.page(back.ClassConn, SqlString, SqlConvert.SrsToDrp(back.SearchStrings), new string[] { "QtyMainStc" }, RowTail);
+            DataTable report = SqlHelper.page(back.ClassConn, SqlString, SqlConvert.SrsToDrp(back.SearchStrings), new string[] { "QtyMainStc" }, RowTail);
+            // The rates use the unrounded sums, so 150 reached of 200 ordered gives "75.00".
+            double orderQty = dsTrotal.Rows.Count > 0 ? ConvertHelper.ToDouble(dsTrotal.Rows[0]["SumOrderQty"]) : 0;
+            double orderTotal = dsTsto.Rows.Count > 0 ? ConvertHelper.ToDouble(dsTsto.Rows[0]["SumOrderTotal"]) : 0;
+            if (report != null && orderQty > 0)
+            {
+                report.ExtendedProperties["ReachQtyRate"] = (ConvertHelper.ToDouble(dsTrotal.Rows[0]["SumReachQty"]) / orderQty * 100).ToString("f2");
+            }
+            if (report != null && orderTotal > 0)
+            {
+                report.ExtendedProperties["ReachTotalRate"] = (ConvertHelper.ToDouble(dsTsto.Rows[0]["SumReachTotal"]) / orderTotal * 100).ToString("f2");
+            }
+            return report;
 
         }
     }
